The update progress window is borderless, always on top and centred, so the user cannot move it aside while it sits over their work for as long as the update takes (up to 600 s). It should be possible to drag it out of the way.

The template builds a WinForms form with FormBorderStyle set to None, TopMost set to true and StartPosition CenterScreen. The accent strip, the labels and the progress track sit on top of it. A form without a border has no title bar, and that leaves no built-in way to move the window. Because it is also TopMost, it covers the middle of the screen during the whole download and install, which can run for minutes. The hard cap is 600 s. Nothing else can be done about it apart from closing it, and the hint label asks the user not to do that.

A borderless window could be made movable by calling ReleaseCapture and SendMessage with WM_NCLBUTTONDOWN through Add-Type P/Invoke. That means compiling C# inside the hidden PowerShell host at startup, and the script avoids anything like that. I will track the drag in plain PowerShell instead. On a left MouseDown I store the screen cursor position from System.Windows.Forms.Cursor and the form's Location. On MouseMove I set the form's Location to the stored origin plus the cursor delta. MouseUp clears the state. Screen coordinates mean it does not matter which control got the event, so the same three handlers go on the form and on every child control. If they went only on the form, most of its surface could not be grabbed. WinForms captures the mouse on MouseDown, so moves keep arriving even if the cursor leaves the window.

As an edge case, capture can be lost without a MouseUp, for example when the UAC prompt for the installer appears in the middle of a drag. The move handler therefore also requires the left button to be held. A stale start point then cannot move the window on a plain hover. The right button does nothing. None of the timer logic, the status-file format or the close timings changes. The file header comment gains one sentence about the drag.

For example, the form sits at 725,433 and the button goes down with the cursor at 900,500. When the cursor reaches 950,480, the form moves to 775,413. Today that same gesture leaves it at 725,433.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless progress window for an update and then reopens the app. Launch fills a
+ * Shows a borderless progress window for an update and then reopens the app. The window has no
+ * title bar, so it can be dragged by any point of its surface instead. Launch fills a
  * PowerShell script template with paths and localized texts, writes it to a temp folder and starts
  * it in a hidden powershell.exe. The script then works on its own. It polls a status file that
  * some other part of the program writes, launches the installer elevated when that file says
@@ -139,6 +140,23 @@
 $lblH.Font=New-Object System.Drawing.Font('Segoe UI',8)
 $lblH.Location=New-Object System.Drawing.Point(34,154)
 $form.Controls.Add($lblH)
+
+# The form is borderless AND TopMost, so without this it could not be moved out of the way for
+# the whole update. A left-button drag on any part of the window (labels and bar included) moves
+# it. Screen coordinates make the child control that got the event irrelevant.
+$script:dragFrom=$null
+$script:dragOrigin=$null
+$onDown={ param($s,$e) if ($e.Button -eq 'Left') { $script:dragFrom=[System.Windows.Forms.Cursor]::Position; $script:dragOrigin=$form.Location } }
+$onMove={ param($s,$e)
+  if ($script:dragFrom -and $e.Button -eq 'Left') {
+    $cur=[System.Windows.Forms.Cursor]::Position
+    $form.Location=New-Object System.Drawing.Point(($script:dragOrigin.X+$cur.X-$script:dragFrom.X),($script:dragOrigin.Y+$cur.Y-$script:dragFrom.Y))
+  }
+}
+$onUp={ param($s,$e) $script:dragFrom=$null }
+foreach ($ctl in @($form,$accent,$lblT,$lblS,$lblD,$trackPanel,$fill,$lblPct,$lblH)) {
+  $ctl.Add_MouseDown($onDown); $ctl.Add_MouseMove($onMove); $ctl.Add_MouseUp($onUp)
+}
 
 function Set-Bar([int]$p){
   if($p -lt 0){$p=0}; if($p -gt 100){$p=100}
